The numeric bar header spaces its markers by the bar width alone, at least 40 pixels apart, and puts a label on every marker. Wide labels, such as currency amounts in the tens of thousands with two decimals, are wider than that, so neighbouring labels are drawn on top of each other and become unreadable. The only check is whether the last label runs off the right edge.

The header should keep a tick on every marker but label only as many as fit without touching. Labelled values should stay round and show no needless decimals.

The constructor picks the marker interval from the sequence 1, 2, 5, 10, 20, 50, 100 and so on. It takes the first interval for which GetSpannedIntervals reports no more than Math.Max(1, p_nWidth/40) intervals, then turns m_dBarFactor into pixels per unit. The spacing between markers is therefore the bar width divided by the spanned count, which is at least 40 pixels and usually less than three times that. Nothing about this choice looks at how wide a label is.

PaintHeader then works in two passes. The first pass walks the markers with GetFirstMarkerDP and GetNextMarkerDP and keeps the largest decimal count, so every label shares one "C" or "F" format. The second pass draws a tick at each marker and measures its label. It breaks as soon as a label's right half would pass p_rect.Right, and otherwise draws the label centred on the tick if its left end is not left of p_rect.Left. A label that reaches into its neighbour's space is drawn anyway. With currency formatting and group separators, a label like "$10,000.05" can easily be wider than the spacing, and the result is overprinted text.

Here is a concrete case. The low and high values are 1,000,000 and 1,000,030, the width is 400 and the flag is currency, the way callers construct the header from a column's width, low and high values. Then n is 10. Interval 1 spans 31 intervals and interval 2 spans 16, both too many. Interval 5 gives n1 = 200,000 and n2 = 1,000,035/5 = 200,007, so 7 intervals. The bar starts at 1,000,000, the span is 35 units, and the factor becomes 400/35, about 11.43 pixels per unit. The markers sit about 57 pixels apart. Markers like 1,000,005 need two decimals, so every label uses "C2". Suppose such a label measures 70 pixels. Then each label overlaps the next by about 13 pixels, and all of them are printed.

I could widen the 40-pixel rule in the constructor. But the constructor has no Graphics and no font, so it cannot know label widths, and a wider marker spacing would throw away ticks that are still useful. The better fix is in PaintHeader, where the font is known. Keep every tick, and choose a label interval that is a multiple of the marker interval and far enough apart in pixels.

Choosing that interval raises an ordering problem. The label width depends on the format, and the format depends on which markers carry labels, because only labelled values need their decimals shown. I break the cycle by measuring first with the format found over all markers. That format has the most decimals, so its labels are the widest any final label can be. After the label interval is fixed, I count decimals again over the labelled markers only. That set is a subset, so the decimal count can only drop, the text can only get narrower, and the spacing chosen from the wider measurement still holds.

The label interval should land on round values, not every third marker. I step through the same 1, 2, 5 sequence starting from m_nInterval and accept the first value that is a multiple of m_nInterval and whose pixel length, value times m_dBarFactor, reaches the widest label plus a small gap. Over a marker interval of 2 this skips 5 and goes to 10. Over 5 it accepts 10. A marker carries a label when its number is a multiple of the label interval. Every marker number is already a multiple of m_nInterval, because the first one is rounded up to a multiple and the rest add m_nInterval. Comparing the remainder with zero also works for negative numbers, even though C# keeps the dividend's sign.

Since the label search needs the sequence, I move the stepping into one small static helper. It strips trailing zeros to find the leading digit, multiplies by 5 and divides by 2 when that digit is 2, and doubles otherwise. That gives 1→2→5→10→20→50→100. The constructor's unrolled while(true) loop then collapses into a loop that steps while GetSpannedIntervals reports more than n intervals. It checks the same intervals in the same order and stops at the same one. The out values left in m_nBarStart and m_dBarFactor come from that last checked call, as before. The old loop's extra unchecked call at the end of each round goes away, because the next check repeated it anyway. The comment about the exact multiply by 5 moves into the helper, where it is still true because an interval whose leading digit is 2 is even.

The label search needs an overflow guard. I only step while the candidate is at most int.MaxValue/5, so the multiply by 5 cannot wrap. This also ends the loop if the factor is zero and no candidate can ever be wide enough.

Picking the format in two places means the "C"/"F" choice moves into a small helper that takes the decimal count. The drawing loop computes once per marker whether it is labelled. Unlabelled markers get a tick half the usual height, measured up from bottom, so the labelled positions stand out. Labelled markers keep the current placement rules. The early break for a label that would pass the right edge now fires only at labelled markers. Unlabelled ticks after the last label that fits keep being drawn until the next labelled marker would overflow or the markers leave the rectangle. The extra space between labels comes from a constant gap of 4 pixels, kept next to the other members.

With the new lines, the example above measures a widest label of 70 pixels and asks for 74. Interval 5 gives about 57 pixels, which is too short. Interval 10 is a multiple of 5 and gives about 114 pixels, so labels go on 1,000,000, 1,000,010, 1,000,020 and 1,000,030. Counting decimals again over those gives 1 for 1,000,010, because it is divisible by 10 but not by 100. The format drops to "C1" and the labels no longer overlap. The ticks at the odd multiples of 5 are still drawn, at half height. When labels are narrow enough, for example plain numbers a few characters long at 57-pixel spacing, the label interval stays equal to m_nInterval. Every marker is then labelled and every tick is full height, just as now. The decimal recount then covers the same markers as the first pass, apart from the one past the right edge that the first pass also reads.

The first pass's comment claimed only that it gives every label the same format. It now also has to say why its format is safe to measure, so I reword it. The summary of PaintHeader also gets a sentence about the spreading.

A test should construct the header for the range above with a known font and check three things: the labelled markers are multiples of 10, no two drawn label rectangles intersect, and the format has one decimal. A second case, with a short range and small values, should confirm that every marker is still labelled and the format is unchanged. For the constructor, a few ranges should produce the same m_nInterval, m_nBarStart and m_dBarFactor under the new loop as under the old one, for example 7 to 23 at a small width, and a wide range whose interval reaches the hundreds.

@@ -12,6 +12,8 @@
 		#region Member variables
 
 		private bool m_bIsCurrency = false;
+		// Minimum number of pixels left blank between two neighbouring labels.
+		private const int LabelGap = 4;
 		#endregion
 
 		/// <summary>
@@ -37,6 +39,22 @@
 			p_dBarFactor = 1.0/((n2 - n1) * p_nInterval);
 			return n2 - n1;
 		}
+
+		/// <summary>
+		/// Steps through the intervals 1, 2, 5, 10, 20, 50, 100 and so on.
+		/// </summary>
+		/// <param name="p_nInterval">current interval, a member of the sequence</param>
+		/// <returns>the next interval in the sequence</returns>
+		private static int GetNextInterval(int p_nInterval)
+		{
+			int nLead = p_nInterval;
+			while( nLead >= 10 && nLead%10 == 0)
+				nLead /= 10;
+			// The multiply by 5 and divide by 2 is exact because the interval is even here.
+			if( nLead == 2)
+				return (p_nInterval*5)/2;
+			return p_nInterval*2;
+		}
 		/// <summary>
 		/// create the header
 		/// </summary>
@@ -54,31 +72,12 @@
 			int n = Math.Max(1, p_nWidth/40);
 			m_nInterval = 1;
 
-			// Tries intervals 1, 2, 5, 10, 20, 50, 100 and so on. The value is doubled, then
-			// multiplied by 2.5, then doubled again. The multiply by 5 and divide by 2 is exact
-			// because the interval is even at that point.
-			while(true)
-			{
-				if (GetSpannedIntervals(p_nNumber1, p_nNumber2, m_nInterval, 
+			// Tries intervals 1, 2, 5, 10, 20, 50, 100 and so on until the span fits. The labels
+			// are later spread out along the same sequence, so both share one stepping rule.
+			while (GetSpannedIntervals(p_nNumber1, p_nNumber2, m_nInterval, 
 										out m_nBarStart,
-										out m_dBarFactor) <= n)
-					break;
-				m_nInterval *= 2;
-				if (GetSpannedIntervals(p_nNumber1, p_nNumber2, m_nInterval, 
-										out m_nBarStart,
-										out m_dBarFactor) <= n)
-					break;
-				m_nInterval = (m_nInterval*5)/2;
-				if (GetSpannedIntervals(p_nNumber1, p_nNumber2, m_nInterval, 
-										out m_nBarStart,
-										out m_dBarFactor) <= n)
-					break;
-				// This result is not checked here. The next pass checks the same interval first.
-				m_nInterval *= 2;
-				GetSpannedIntervals(p_nNumber1, p_nNumber2, m_nInterval, 
-										out m_nBarStart,
-										out m_dBarFactor);
-			}
+										out m_dBarFactor) > n)
+				m_nInterval = GetNextInterval(m_nInterval);
 			// Turns the fraction per unit into pixels per unit.
 			m_dBarFactor *= p_nWidth;
 		}
@@ -86,7 +85,8 @@
 		#region defined abstract members
 
 	/// <summary>
-	/// paint the header
+	/// paint the header. Every marker gets a tick, but labels are only put on as many
+	/// markers as fit without running into each other.
 	/// </summary>
 	/// <param name="p_g">Graphics object</param>
 	/// <param name="p_font">font</param>
@@ -108,7 +108,8 @@
 			int nDP2;
 
 			// The first pass only finds the largest number of decimals among the markers shown.
-			// This gives every label the same format.
+			// Labels in this format are at least as wide as any label drawn in the end, so it is
+			// safe to measure them when deciding which markers get a label.
 			int number = GetFirstMarkerDP(out nDP1);
 			x = p_rect.Left+(int)((number-m_nBarStart)*m_dBarFactor);
 		
@@ -121,28 +122,56 @@
 			}
 
 			string sText;
-			string sFormat;
-			if (m_bIsCurrency)
-				sFormat = "C"+nDP1.ToString();
-			else
-				sFormat = "F"+nDP1.ToString();
-
+			string sFormat = GetFormat(nDP1);
+
+			// The second pass measures the widest label, which sets how far apart labels must be.
+			int nWidest = 0;
 			number = GetFirstMarker(sFormat, out sText);
 			x = p_rect.Left+(int)((number-m_nBarStart)*m_dBarFactor);
-
 			while( x < p_rect.Right)
 			{
-				// No tick is drawn on the left border itself.
+				n = (int) p_g.MeasureString(sText, p_font).Width;
+				nWidest = Math.Max(nWidest, n);
+				number = GetNextMarker(number, sFormat, out sText);
+				x = p_rect.Left+(int)((number-m_nBarStart)*m_dBarFactor);
+			}
+			int nLabelInterval = GetLabelInterval(nWidest+LabelGap);
+
+			// Only the labelled markers are shown as text, so the decimals are counted again
+			// over those alone. The result can only be shorter, so the labels still fit.
+			nDP1 = 0;
+			number = GetFirstMarkerDP(out nDP2);
+			x = p_rect.Left+(int)((number-m_nBarStart)*m_dBarFactor);
+			while( x < p_rect.Right)
+			{
+				if (IsLabelMarker(number, nLabelInterval))
+					nDP1 = Math.Max(nDP1, nDP2);
+				number = GetNextMarkerDP(number, out nDP2);
+				x = p_rect.Left+(int)((number-m_nBarStart)*m_dBarFactor);
+			}
+			sFormat = GetFormat(nDP1);
+
+			number = GetFirstMarker(sFormat, out sText);
+			x = p_rect.Left+(int)((number-m_nBarStart)*m_dBarFactor);
+
+			while( x < p_rect.Right)
+			{
+				bool bLabel = IsLabelMarker(number, nLabelInterval);
+				// No tick is drawn on the left border itself. Markers without a label get a
+				// tick half as tall, so the labelled ones stand out.
 				if ( x > p_rect.Left)
-					p_g.DrawLine(Pens.Black, x, bottom, x, top);
-
-				n = (int) p_g.MeasureString(sText, p_font).Width;
-				// Stops at the first label that would overflow the right edge.
-				if( (x+n/2) > p_rect.Right)
-					break;
-				n = x -n/2;
-				if( n >= p_rect.Left)
-					p_g.DrawString(sText, p_font, Brushes.Black, (PointF)new Point(n, y));
+					p_g.DrawLine(Pens.Black, x, bottom, x, bLabel ? top : bottom-(bottom-top)/2);
+
+				if (bLabel)
+				{
+					n = (int) p_g.MeasureString(sText, p_font).Width;
+					// Stops at the first label that would overflow the right edge.
+					if( (x+n/2) > p_rect.Right)
+						break;
+					n = x -n/2;
+					if( n >= p_rect.Left)
+						p_g.DrawString(sText, p_font, Brushes.Black, (PointF)new Point(n, y));
+				}
 
 				number = GetNextMarker(number, sFormat, out sText);
 				x = (int) ((number-m_nBarStart)*m_dBarFactor);
@@ -162,6 +191,47 @@
 			return (int) ((p_date-m_nBarStart)*m_dBarFactor);
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the spacing, in marker units, between labelled markers so that labels
+		/// need no more than the given number of pixels each.
+		/// </summary>
+		/// <param name="p_nMinPixels">pixels needed by the widest label plus the gap</param>
+		/// <returns>a multiple of the marker interval from the 1, 2, 5 sequence</returns>
+		private int GetLabelInterval(int p_nMinPixels)
+		{
+			int nLabel = m_nInterval;
+			// Stops before stepping further could overflow, which also ends the search when
+			// the bar has no width at all.
+			while( nLabel <= int.MaxValue/5 &&
+				(nLabel%m_nInterval != 0 || nLabel*m_dBarFactor < p_nMinPixels))
+				nLabel = GetNextInterval(nLabel);
+			return nLabel;
+		}
+
+		/// <summary>
+		/// Tells whether the marker at this number carries a label.
+		/// </summary>
+		/// <param name="p_nNumber">marker number</param>
+		/// <param name="p_nLabelInterval">spacing between labelled markers</param>
+		/// <returns>true if a label is drawn for the marker</returns>
+		private static bool IsLabelMarker(int p_nNumber, int p_nLabelInterval)
+		{
+			// The remainder keeps the sign of the number, but zero is zero either way.
+			return p_nNumber%p_nLabelInterval == 0;
+		}
+
+		/// <summary>
+		/// Builds the label format for the given number of decimal places.
+		/// </summary>
+		/// <param name="p_nDP">number of decimal places</param>
+		/// <returns>a currency or fixed point format string</returns>
+		private string GetFormat(int p_nDP)
+		{
+			if (m_bIsCurrency)
+				return "C"+p_nDP.ToString();
+			return "F"+p_nDP.ToString();
+		}
 
 		/// <summary>
 		/// get decimal places and find the first marker.
